When the hero draws or stows the sword, it snaps from one anchor to the other in a single frame. The controller already carries code meant to blend it across, but that code never runs, so the jump cannot be softened. We want a per-hero inspector setting for how many seconds the sword takes to travel between hand and back. The sword should glide smoothly from where it was to its resting place in both directions, even while the hero moves or turns. Left at its default of zero, the sword must switch instantly, exactly as it does now.

The blend in LateUpdate is gated on transferDuration being below 0.1. That field starts at 10f, SetSwordPositionHand sets it to 3f after each switch, and the only other thing that touches it is the addition of Time.deltaTime inside the gated block. It can therefore never fall under the gate. What the player sees is only the reparent and Reset in SetSwordPositionHand, which happen in one frame.

Simply writing 0f in place of 3f would not be enough. The block interpolates from position and rotation, yet SetSwordPositionHand never records the sword's pose in them, and offset stays at Vector3.zero. The sword would fly in from the world origin. So a working transfer needs a recorded start, a correct target and a duration, and all three have to be settled at the moment of the switch.

For the duration I replace the transferTime constant with a serialized number of seconds that defaults to zero. A separate on/off flag beside a fixed time would give two settings for one decision, while zero already reads naturally as "at once". Existing prefabs hold no stored value for it, so they pick up the zero. The signature of SetSwordPositionHand does not change, so whoever calls it needs no adjustment.

There is a choice about when the sword changes parent. The old block reparents at the end of the blend, which would leave the sword under the wrong anchor for its whole duration. CheckSword probably compares the parent with the hand flag, and a mismatch there could restart the transfer again and again. I keep the immediate reparent that SetSwordPositionHand does today and let LateUpdate override only the world pose. Anything that looks at the parent gets the same answer as before.

The target comes from the same placement as today. Once Reset and OffsetToPivot have run, the sword is at rest, and I measure its distance from the anchor in the anchor's rotation and keep that as offset. LateUpdate rebuilds the target from the live anchor, so an animated hand or back is followed. I then put the sword back at its starting pose, because a switch that happens after this frame's LateUpdate would otherwise show it at the destination for one frame and pull it back on the next.

The start pose is stored relative to the controller's own transform, not in world space. With a world position, a hero who runs during the transfer would leave the starting point behind and the sword would trail after him. Expressed relative to the hero, the start travels and turns with him, which also makes times well above a tenth of a second usable.

The detour to Angel_rt_index_a_jnt has to go. On the way to the back anchor it swaps the target for the hand bone whenever the squared distance exceeds 0.015, roughly 0.12 units. With the hand one unit away, the present formula would keep the sword near the hand throughout and then snap it to the back at the end, which is the very jump this setting is meant to remove. Since the block never runs today, nothing visible is lost. The bone field and its lookup in LateUpdate serve only that detour, so they go with it.

Take a setting of 0.2 and a switch from hand to back. Today transferDuration becomes 3, the test 3 < 0.1 fails, and the sword is on the back immediately. Under the new lines it becomes 0, and after 0.05 seconds of LateUpdate time the interpolation factor is 0.25, a quarter of the way. At 0.2 or beyond, Lerp clamps at 1, and Reset with OffsetToPivot gives the exact resting pose. With the setting at 0, transferDuration becomes float.MaxValue, the comparison fails, and the sword stays where the immediate placement put it.

Not every switch should glide. The sword's model may be used elsewhere, probably on another screen, and a long flight back from there would look wrong, so the blend starts only if the sword was parented to the opposite anchor. If it is destroyed or reparented halfway through, LateUpdate ends the blend and does not drag it along or dereference a missing object. A second switch halfway through starts from the sword's current pose, because that pose is read before the reparent. Using float.MaxValue as the idle value also means that even a setting above 10 seconds cannot start a blend at load time, as the old initial value would have allowed.

A test should pin down that a zero setting places the sword at rest immediately, in both directions. With a positive setting, it should check that the parent changes at once, that the pose lies between start and rest partway through, and that it ends exactly at rest. I would add a case that moves the hero during the blend, one that reverses direction midway, and one that detaches the sword and confirms that LateUpdate leaves it alone.

@@ -4,8 +4,8 @@
  * raise the model-changed event. Armour arrives in stages: the mesh loads by tier, then its shadow
  * mesh and its material load by level index, each in its own callback. The armour object sits in a
  * static field, so all instances share and replace the same one. The sword moves between a hand
- * and a back anchor through SetSwordPositionHand and CheckSword, and LateUpdate can blend it
- * toward the target anchor before reparenting it.
+ * and a back anchor through SetSwordPositionHand and CheckSword. It is reparented at once, and if a
+ * transfer time is set, LateUpdate blends it from its old pose to its place on the new anchor.
  */
 using System;
 using UnityEngine;
@@ -49,11 +49,6 @@
 
         private Animation anim;
 
-        /// <summary>
-        /// Found by name in LateUpdate. The lookup repeats each frame until it returns a bone.
-        /// </summary>
-        private Transform swordHandBone;
-
         private bool isUpdatingArmor;
         private GameObject shadow;
 
@@ -67,9 +62,16 @@
 
         private Vector3 offset = Vector3.zero;
 
-        private float transferDuration = 10f;
-
-        private const float transferTime = 0.1f;
+        /// <summary>
+        /// Seconds since the running sword blend began, or float.MaxValue when none is running.
+        /// </summary>
+        private float transferDuration = float.MaxValue;
+
+        /// <summary>
+        /// Seconds the sword takes to travel between its two anchors. Zero moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float _swordTransferTime = 0f;
 
         void Start()
         {
@@ -90,39 +92,28 @@
 
         private void LateUpdate()
         {
-            if (swordHandBone == null)
-            {
-                swordHandBone = childObj.GetGameObject("Angel_rt_index_a_jnt", this.transform);
-            }
-
-            // During the blend, t is transferDuration / transferTime. At 0.05 s into the 0.1 s
-            // transfer, the sword sits halfway between its stored start pose and the anchor. Lerp
-            // clamps t at 1.
-            if (transferDuration < 0.1f)
-            {
-                Vector3 worldPos = this._swordAnchor.transform.position;
-                //HACK:: THis is a quick fix for a broken jewel animation that does not use the correct hand.
-                if (swordHandBone != null && _swordAnchor == _swordAnchorBack)
-                {
-                    // This compares squared distance, so 0.015 means the hand bone must be more
-                    // than about 0.12 units from the back anchor before the sword targets the bone
-                    // instead.
-                    if ((swordHandBone.transform.position - _swordAnchorBack.transform.position).sqrMagnitude > 0.015f)
-                    {
-                        worldPos = swordHandBone.transform.position;
-                    }
-                }
-
+            if (transferDuration < _swordTransferTime)
+            {
+                // A sword that was destroyed or taken off the anchor ends the blend.
+                if (_sword == null || _sword.transform.parent != _swordAnchor)
+                {
+                    transferDuration = float.MaxValue;
+                    return;
+                }
+
+                Vector3 worldPos = _swordAnchor.position + _swordAnchor.rotation * offset;
+
+                // The start pose is stored relative to this transform. Lerp clamps t at 1.
                 transferDuration += Time.deltaTime;
-                _sword.transform.position = Vector3.Lerp(position, worldPos + _sword.transform.rotation * offset, transferDuration / transferTime);
-                _sword.transform.rotation = Quaternion.Lerp(rotation, _swordAnchor.transform.rotation, transferDuration / transferTime);
-
-                // When the blend finishes, the sword is parented to the anchor. Because
-                // transferDuration only grows from here, later frames skip the blend and the sword
-                // simply follows the anchor.
-                if (transferDuration >= transferTime)
-                {
-                    _sword.transform.parent = _swordAnchor;
+                float t = transferDuration / _swordTransferTime;
+                _sword.transform.position = Vector3.Lerp(this.transform.TransformPoint(position), worldPos, t);
+                _sword.transform.rotation = Quaternion.Lerp(this.transform.rotation * rotation, _swordAnchor.rotation, t);
+
+                // When the blend finishes, the sword is put exactly at its resting pose. Later
+                // frames skip the blend and the sword simply follows the anchor.
+                if (t >= 1f)
+                {
+                    transferDuration = float.MaxValue;
                     _sword.transform.Reset();
 
                     GearController swordController = _sword.GetComponent<GearController>();
@@ -438,6 +429,11 @@
                 }
                 
                 Transform swordTransform = this._sword.transform;
+                // Only a sword coming off the other anchor is blended, not one fetched from elsewhere.
+                Transform otherAnchor = this.swordIsInHands ? this._swordAnchorBack : this._swordAnchorHand;
+                bool blend = this._swordTransferTime > 0f && this._swordAnchor != null && otherAnchor != null && swordTransform.parent == otherAnchor;
+                Vector3 startPosition = swordTransform.position;
+                Quaternion startRotation = swordTransform.rotation;
                 swordTransform.parent = this._swordAnchor;
                 swordTransform.Reset();
 
@@ -448,7 +444,18 @@
                     swordController.OffsetToPivot();
                 }
 
-                this.transferDuration = 3f;
+                this.transferDuration = blend ? 0f : float.MaxValue;
+
+                if (blend)
+                {
+                    // The sword is at rest here, so its distance from the anchor is the blend's
+                    // target. It then returns to its start pose for LateUpdate to move.
+                    this.offset = Quaternion.Inverse(this._swordAnchor.rotation) * (swordTransform.position - this._swordAnchor.position);
+                    this.position = this.transform.InverseTransformPoint(startPosition);
+                    this.rotation = Quaternion.Inverse(this.transform.rotation) * startRotation;
+                    swordTransform.position = startPosition;
+                    swordTransform.rotation = startRotation;
+                }
             }
         }
 
